The figure check trusts state it never establishes. Setting up a figure only ever switches elements off, so an element already left inactive, for example in the inspector, shifts every later position and the pattern can never be matched. An id outside the known figures leaves whatever expected pattern was serialized in place, and a check can then match it. Setup should start each time from a known layout. A figure whose pattern does not fit the active elements should be reported as a setup error and should never count as solved.

Today SetFigureById is a long run of id branches. Most of them set element_active to false on some indices of figure_matrix, and each one assigns compare_str. Nothing ever sets an element back to true, and nothing clears compare_str first. The branch comments count on a starting state, as in "Suppose the list holds 25 elements that all start active", but the code never creates that state. CheckIdentical then builds check_str from the active elements only, one character per active element in list order, and compares it with compare_str as whole strings.

The first weakness comes from the starting state. Suppose one element is already inactive when the figure is applied, say element 2 under figure 1. The active set is then 14 elements, not 15. check_str has 14 characters and compare_str "000010010010000" has 15. The match fails whatever the player checks, and every check falls into SetCheckMatrixToNextBlock.

The second weakness is that compare_str is a public, serialized field. An id that no branch handles leaves the inspector value in place. If that stale value happens to have the right length for the active elements, CheckIdentical calls RefreshTotalFigureTask for a figure that was never defined. In the degenerate case of an empty list, "" equals "" and the figure is awarded with nothing checked.

I want SetFigureById to open by putting the list into the state its branches assume. That means every element active and compare_str empty. I also want it to finish by checking the result: count the active elements, and accept the figure only when compare_str is non-empty and exactly that long. A private flag records whether the figure passed that check. CheckIdentical requires the flag as well as string equality before it reports a match. A failed setup is logged with Debug.LogError, naming the id, the expected length and the active count. That makes a bad table entry or a wrong level mapping show up at start instead of as a puzzle that silently cannot be solved.

I considered forcing the list length to 25 and returning early otherwise. The example scene builds its list element by element, and I would rather not reject layouts on a guess about their size. Comparing the pattern length with the active count catches exactly the cases that can never match, whatever the size. I also keep the mismatch path as it is. A figure that failed setup still reaches SetCheckMatrixToNextBlock, which is what such a figure effectively got before, so the game flow does not stall. Start is unchanged: an out-of-range level still throws before SetFigureById runs.

Some comments become false and need mending. The compare_str summary says an inspector value survives an unknown id, and it now does not. The SetFigureById summary says the method never sets a flag to true. The figure 50 comment says every element keeps its state. The figure 60 comment says a higher id leaves the elements and compare_str unchanged.

Here are two examples. With figure 1 and element 2 left inactive, the current code gives a 14-character check_str that never matches. The new code reactivates element 2 first, so checking only 7, 12 and 17 yields "000010010010000" and calls RefreshTotalFigureTask. With id 61, a three-element list all active and "000" typed into compare_str, the current code matches with nothing checked. The new code clears compare_str, logs an error with length 0 against 3 active, leaves the flag false, and the check goes to SetCheckMatrixToNextBlock.

A test should pin down a few cases. A known figure applied to a list with some elements pre-deactivated ends with exactly the intended elements inactive and still matches its pattern. An unknown id never reaches RefreshTotalFigureTask, even with a matching stale compare_str or an empty list. A deliberately wrong-length pattern is rejected at setup.

@@ -26,12 +26,17 @@
     /// Seconds left before a pending check runs. It only counts down while check_ident is true.
     /// </summary>
     float ident_timer;
+    /// <summary>
+    /// True once SetFigureById has applied a known figure whose compare_str length equals the
+    /// number of active elements. CheckIdentical never reports a match while this is false.
+    /// </summary>
+    bool figure_ready;
 
 
     /// <summary>
     /// Expected pattern for the current figure, written by SetFigureById, with one character per
-    /// element left active, in list order. Unity serializes this public field, so an inspector
-    /// value stays in place when figure_id matches no branch.
+    /// element left active, in list order. SetFigureById clears it first, so an inspector value
+    /// does not survive when figure_id matches no branch.
     /// </summary>
     public string compare_str = "";
 
@@ -97,13 +102,24 @@
     /// <summary>
     /// Applies the figure for figure_id. Each branch sets element_active to false on some elements
     /// and stores the expected pattern. The branches are separate ifs, but only one can match a
-    /// single id. The method only clears flags and never sets one to true, so an element a branch
-    /// does not name keeps whatever state it already had. compare_str must have exactly as many
+    /// single id. Every element is made active and compare_str is cleared before the branches run,
+    /// so an element a branch does not name ends up active. compare_str must have exactly as many
     /// characters as there are active elements, because CheckIdentical adds one character per
-    /// active element and compares whole strings.
+    /// active element and compares whole strings; a figure that breaks this is reported and never
+    /// counts as matched.
     /// </summary>
     void SetFigureById()
     {
+
+        // Start from a known layout: every element active and no expected pattern. Without this,
+        // an element left inactive in the inspector, or a compare_str typed there, would shift or
+        // replace the pattern the branches below assume.
+        figure_ready = false;
+        compare_str = "";
+        for (int k = 0; k < figure_matrix.Count; k++)
+        {
+            figure_matrix[k].element_active = true;
+        }
 
         // Suppose the list holds 25 elements that all start active. This branch clears ten of them
         // and leaves indices 1, 2, 3, 6, 7, 8, 11, 12, 13, 16, 17, 18, 21, 22, 23 in that order.
@@ -879,7 +895,7 @@
 
         }
 
-        // No elements are cleared, so every element keeps its state and the pattern covers all 25
+        // No elements are cleared, so every element stays active and the pattern covers all 25
         // positions of a full list.
         if (figure_id == 50)
         {
@@ -997,8 +1013,8 @@
 
         }
       
-        // This is the last id handled. Any higher id falls through every branch and leaves the
-        // elements and compare_str unchanged.
+        // This is the last id handled. Any higher id falls through every branch, so every element
+        // stays active and compare_str stays empty.
         if (figure_id == 60)
         {
             figure_matrix[20].element_active = false;
@@ -1009,6 +1025,24 @@
 
         }
 
+        // Count the elements the pattern has to cover. An unknown id leaves compare_str empty, and
+        // a pattern whose length differs from the active count can never be matched.
+        int active_count = 0;
+        for (int k = 0; k < figure_matrix.Count; k++)
+        {
+            if (figure_matrix[k].element_active == true)
+            {
+                active_count++;
+            }
+        }
+
+        if (compare_str.Length == 0 || compare_str.Length != active_count)
+        {
+            Debug.LogError("CheckMatrixScript: figure " + figure_id + " expects " + compare_str.Length + " active elements but " + active_count + " are active.");
+        } else
+        {
+            figure_ready = true;
+        }
 
     }
 
@@ -1053,8 +1087,9 @@
 
 
         // Ordinal whole-string equality, so the length and every position must agree. One extra or
-        // missing checked element is enough to take the else branch.
-        if (check_str == compare_str)
+        // missing checked element is enough to take the else branch, and so is a figure that
+        // failed setup in SetFigureById.
+        if (figure_ready == true && check_str == compare_str)
         {
             // Needs an active object named GameControl that carries a GameControlScript, found by
             // name on each call. GameObject.Find returns null when no active object has that name,
